In ReadNextSetting, the rules for quoted values are written out twice, once for double quotes and once for single quotes, and the two copies differ only in the quote character and the state numbers. The finished value is also assigned in more than one place. Anyone adjusting how quotes are read has to keep all of this in step by hand. Please state the quoting rules once for both kinds of quote and simplify the state machine accordingly. Parsed values, accepted input, exception messages and the index they report must stay exactly as they are.

The part of ReadNextSetting that deals with quotes is four states long. States 6 and 7 are inside and just after a double-quoted value, and states 8 and 9 are the same pair for a single-quoted one. Laid side by side, 6 matches 8 and 7 matches 9 line for line, apart from the character compared and the state number assigned. A rule that is really one rule, doubling a quote to get a literal one, exists in two copies, and even the comments explain it twice.

The value is also finished in several spots. Cases 7 and 9 each assign setting.Value from TrimValue with false when they meet a character that is not the quote. The switch that runs once the text is used up or the pair ends does it again for states 7, 9 and 10. For state 10 that second assignment repeats work already done, because the only way into 10 is through one of the two branches that have just set Value.

The root of this is that the quote character is encoded in the state number. The machine has to remember which quote opened the value, and the only memory it has is the state, so every quoted state needs a twin. Besides that, 7 and 9 exist only because the loop looks at one character at a time and cannot tell a closing quote from the first half of a doubled one until the next pass.

The smallest remedy would be a local variable holding the opening quote, with 6 and 7 comparing against it and 8 and 9 gone. That removes the twin but keeps the delayed decision, the extra state for it and the repeated assignment at the end. I would rather take the whole quoted stretch out of the machine. The text is held in full as a string, so a look at the following character settles the question on the spot.

So I put the quoting rules in one private method, ReadQuotedValue, which takes the quote from the current position and reads to the matching close. On a quote character it checks the next one: if that is the same quote, it steps over it and appends one literal quote; otherwise the value is complete and comes back through TrimValue with false, just as cases 7 and 9 do it. Every other character except '\0' is appended to the shared buffer.

At the value start, the two branches that pick state 8 or state 6 become one test for either quote. It stores the result in setting.Value and moves straight to state 10, the state that already means a quoted value has closed. The remaining branches there, for ';', '\0', whitespace and unquoted text, keep their order and their behaviour. The comment above them has to change, since a quote no longer selects a mode but has its value read at once.

The delicate point is where position ends up. The method leaves it on the closing quote rather than after it, because the surrounding loop probably advances by one at the end of each pass; that line is worth confirming while I am there. With that, the first character state 10 sees is the one after the closing quote, which is the same character on which cases 7 and 9 switch to 10 today. Whatever is done with it afterwards therefore happens at the same index.

Take k="a""b", which is eight characters long. Today the quote at index 4 moves the machine to state 7, the one at index 5 sends it back to 6 and is appended, b follows, and the quote at index 7 leaves it in state 7 when the text ends, so the closing switch produces a"b. In the new method, the quote at 4 is followed by another at 5, so one is appended and position moves to 5; b is appended; the quote at 7 has nothing after it, and a"b is returned.

Failures need the same care, since the message carries the index. For k='ab, five characters with no closing quote, the loop today runs out in state 8 and the closing switch throws with index 5. In the new method, position also reaches 5 before the loop gives up, and the throw after it builds the same text with the same number. A '\0' inside the quotes breaks out of that loop with position still on it, so it reports the index that cases 6 and 8 report now.

A trailing doubled quote is the case I would most expect to get wrong. In k="a"" the last two quotes form a literal quote and the value is never closed. Today state 7 returns to 6 and the text ends there, which throws with index 6. The lookahead version finds the pair at 4 and 5, appends one quote, moves to 6 and falls out of the loop into the same exception. The bounds check on the next character comes before the read, so a closing quote at the very end is safe.

The closing switch then loses its quoted cases. States 6 and 8 no longer share the throw with state 2, because an unterminated quote is reported where it is detected. State 10 joins the states that return the setting as it is, as Value is filled in by then. Setting Value before entering state 10 also matters for quoted text followed by '\0', which I expect leads on to state 11; that state returns the setting untouched, so it relies on an earlier assignment, just as it does now.

I leave 10 and 11 with their numbers even though the values between 5 and 10 are no longer used. Closing the gap would touch lines that have nothing to do with quotes and would make the change harder to check. The comment that lists the states does need updating, so that it stops describing 6 to 9 and says which method reads the quoted part. The comment over the closing switch needs the same correction, because it speaks of unterminated quotes.

Nothing changes for callers. The parser is constructed from a string and ReadNextSetting is called in a loop until it returns null, and neither signature moves. Reusing the shared buffer in the new method is fine as long as it is empty when the value starts; the present quoted states depend on the same thing, so this adds no new assumption.

Tests should hold each behaviour for both quote characters: an empty quoted value giving an empty string and not null, inner whitespace kept, the other kind of quote passing through as ordinary text, and doubled quotes at the start, middle and end. They should also check the exact message for an unterminated value, a '\0' inside the quotes and the trailing doubled quote. Finally, a string such as k="a";b=1 should yield both pairs, which would expose any slip in where position is left after the closing quote.

@@ -47,9 +47,8 @@
             // collected.
             this.buffer.Truncate(0);
             // States: 1 skips leading ';' and whitespace, 2 collects the key, 3 has just seen '=',
-            // 4 waits for the value to start, 5 collects an unquoted value, 6/7 and 8/9 are inside
-            // and just after a double- or single-quoted value, 10 follows a closed quote and 11
-            // follows a '\0'.
+            // 4 waits for the value to start, 5 collects an unquoted value, 10 follows a quoted
+            // value, which ReadQuotedValue reads whole, and 11 follows a '\0'.
             int state = 1;
             int length = this.text.Length;
             // ch outlives the loop so the end-of-pair step can tell whether the loop stopped on a
@@ -127,66 +126,6 @@
                     case 10:
                         break;
 
-                    case 6:
-                        if ('"' == ch)
-                        {
-                            state = 7;
-                        }
-                        else if ('\0' == ch)
-                        {
-                            throw new Exception("Invalid connection string syntax, index: " + this.position + ".");
-                        }
-                        else
-                        {
-                            this.buffer.Append(ch);
-                        }
-                        break;
-
-                    // After a closing double quote, another '"' is a doubled quote and puts one
-                    // literal '"' in the value, so k="a""b" yields a"b; any other character ends
-                    // the value, which keeps its inner whitespace untrimmed.
-                    case 7:
-                        if ('"' == ch)
-                        {
-                            state = 6;
-                            this.buffer.Append(ch);
-                        }
-                        else
-                        {
-                            setting.Value = TrimValue(this.buffer, false);
-                            state = 10;
-                        }
-                        break;
-
-                    case 8:
-                        if ('\'' == ch)
-                        {
-                            state = 9;
-                        }
-                        else if ('\0' == ch)
-                        {
-                            throw new Exception("Invalid connection string syntax, index: " + this.position + ".");
-                        }
-                        else
-                        {
-                            this.buffer.Append(ch);
-                        }
-                        break;
-
-                    // Single quotes follow the same doubling rule: k='it''s' yields it's.
-                    case 9:
-                        if ('\'' == ch)
-                        {
-                            state = 8;
-                            this.buffer.Append(ch);
-                        }
-                        else
-                        {
-                            setting.Value = TrimValue(this.buffer, false);
-                            state = 10;
-                        }
-                        break;
-
                     // After a '\0' only further '\0' or whitespace may follow; anything else is a
                     // syntax error.
                     case 11:
@@ -213,16 +152,13 @@
                 }
                 else if (state == 4)
                 {
-                    // At the value start, a quote selects quoted mode without being stored, ';' or
+                    // At the value start, a quote has the whole quoted value read at once, ';' or
                     // '\0' ends the pair with Value left null, whitespace is skipped, and anything
                     // else starts an unquoted value.
-                    if ('\'' == ch)
-                    {
-                        state = 8;
-                    }
-                    else if ('"' == ch)
-                    {
-                        state = 6;
+                    if ('\'' == ch || '"' == ch)
+                    {
+                        setting.Value = this.ReadQuotedValue();
+                        state = 10;
                     }
                     else if (';' == ch || '\0' == ch)
                     {
@@ -249,19 +185,18 @@
                 this.position++;
             }
 
-            // States 1, 4 and 11 return the setting as it is (state 1 means only separators were
-            // left, so Key is null), an unfinished key or an unterminated quote throws, and the
-            // other states finish the key or value.
+            // States 1, 4, 10 and 11 return the setting as it is (state 1 means only separators
+            // were left, so Key is null), an unfinished key throws, and the other states finish
+            // the key or value.
             switch (state)
             {
                 case 1:
                 case 4:
+                case 10:
                 case 11:
                     break;
 
                 case 2:
-                case 6:
-                case 8:
                     throw new Exception("Invalid connection string syntax, index: " + this.position + ".");
 
                 case 3:
@@ -288,13 +223,6 @@
                     }
                     break;
 
-                case 7:
-                case 9:
-                case 10:
-                    // Quoted values are taken exactly as collected, without trimming.
-                    setting.Value = TrimValue(this.buffer, false);
-                    break;
-
                 default:
                     throw new Exception("Invalid connection string syntax, index: " + this.position + ".");
             }
@@ -352,6 +280,34 @@
             return TextHelper.SubstringOf(itemString, num2, num);
         }
 
+        /// <summary>
+        /// Reads a value from the opening quote at position, which is left on the closing quote. A
+        /// doubled quote puts one literal quote in the value, so k="a""b" yields a"b and k='it''s'
+        /// yields it's. Inner whitespace is kept untrimmed.
+        /// </summary>
+        private string ReadQuotedValue()
+        {
+            char quote = this.text[this.position];
+            for (this.position++; this.position < this.text.Length; this.position++)
+            {
+                char ch = this.text[this.position];
+                if ('\0' == ch)
+                {
+                    break;
+                }
+                if (quote == ch)
+                {
+                    if (this.position + 1 >= this.text.Length || quote != this.text[this.position + 1])
+                    {
+                        return TrimValue(this.buffer, false);
+                    }
+                    this.position++;
+                }
+                this.buffer.Append(ch);
+            }
+            throw new Exception("Invalid connection string syntax, index: " + this.position + ".");
+        }
+
         private static bool IsValidKey(string key)
         {
             // A key must be non-empty, must not start with ';' or whitespace and must not contain
